The staff tests repeat the same setup and query plumbing in several places. The employee Jean Dupont, stored as 4001, is built twice, and Marie Lambert twice more. Every holiday request goes through the same two asserted save steps. Each planning read spells out the full manager call with a date pair counted from Monday, and the March month bounds are typed out twice. This noise hides what each test actually checks, and it invites a slip when a value changes in one copy only. The tests should read as their intent, with every existing check kept as it is.

The planning test and the planning edge test both open by building the same employee: surname Dupont, first name Jean, colour "255:108:200:82", 38 contract hours, then setting DBID to "4001". If the stored id or the colour ever changes, both copies have to be kept in step. Nothing in the file ties them together today. A small factory that returns a fresh instance each time removes the copy. Each test still gets its own object, so one test's grid never leaks into another. That matters because the J24 test fills TabHourDayN and its siblings, while the edge test depends on every array being empty.

Marie Lambert shows the same pattern inside a single test. One new employe with "255:0:0:0" and 20 hours is built for the isFired check and a second, identical one for getKnowColor. I want a helper that still returns a new instance per call. That keeps the two checks independent exactly as they are now, rather than sharing one local that a future mutating call could couple.

The planning reads are the noisiest part. The four Shifts(...) calls each spell out EZH_Planning_Horaire_Manager, choose between the EmpID and POS variants, and build Monday and Monday.AddDays(n). Every one of them starts at Monday; only the day count and the employee id or outlet number differ. Two helpers fit this: one by employee id and one by outlet, both taking the day count. The assertions then show only what varies: "4001" with 7 or 14 days, and outlets 42 and 41 with 6 days.

I considered one helper with a flag to choose between employee and outlet. I rejected it because the two manager calls take different key types, a string DBIDEmp and an int outlet. A flag would hide which query runs. Two named helpers keep the difference explicit at the call site.

For example, the read after the second reset is today Shifts(GetListPlanningHoraireForDaysPeriodAndEmpID(Monday, Monday.AddDays(14), "4001")), with Monday as 4 March 2024. The new call passes "4001" and 14 and builds the same bounds, 4 March to 18 March. The expected single row, "11 10:00-14:00 4001@41/0 4", stays as written. The first outlet read likewise still asks for outlet 42 from 4 March to 10 March and still expects "06 14:00-17:30 4001@42/1 3,5".

The comment above the first employee read says that read stops before its end day. That is a statement about the manager, not about the wrapper, so it stays where it is. In the helpers I describe the end bound only as Monday plus the given days. I do not claim anything about inclusiveness there, because the two manager calls may well differ on that.

The holiday tests repeat a two-step ritual. They assert FnClearDuplicateBeforeSaveToDB returns true, then assert FnSaveToDB returns true. The order matters, since the J25 comment says the clear step runs before the save. A helper that performs and asserts both, in that order, captures the protocol once. Both asserts stay; they just live in one place.

The reversed-range test's comment, "both steps report true", remains accurate because the helper still asserts each step. J25's comment about the clear step running before FnSaveToDB also stays true.

The March bounds new DateTime(2024, 3, 1) and new DateTime(2024, 3, 31) appear in both the hours-per-month and days-per-month calls. The 1 April date appears twice in the fired checks. These sit naturally next to Monday and July1 as static readonly fields. Then the two month checks visibly use the same period, which the comment linking them ("the 8 + 4 = 12 hours checked above") already assumes.

I leave the grid filling alone on purpose. A helper that writes hours, start, end and the HSH flag per cell would need to know the element types of TabHourTTStartN and TabHourTTEndN. It would also have to avoid writing zero where the test deliberately leaves a time unset: slot 2 on Monday has no times, and Wednesday slot 1 has only an end. Those gaps are the point of the comments around them, and a generic setter would blur them. Three explicit lines are clearer than a helper with optional arguments.

I also leave GetListPlanningHoraireForDaysPeriodWithCurrentRate as a direct call. It is used once, and its side effect, stamping the current rate that the next assertion reads back as 12.5, is easier to see written out. The totals calls with Monday.AddDays(7) and Monday.AddDays(1) are each single uses too. Wrapping them would only move the dates out of sight.

The edge cases in this change are about preserving behaviour. Each factory call must yield a separate employe, so the empty-grid insert in the edge test still sees no hours and still reports false. The DBID assignment must happen before the instance is returned; otherwise the reset and insert would run against an empty id. The Save helper must not swallow a false from the clear step before reaching the save. Asserting each result in turn keeps the first failure pointing at the right step.

No expectation string, count or comparison changes. The sorted Shifts strings, the 3,5 culture-formatted hours, the 15.5 and 12 totals, the 19 leave balance, the 4002 type id and the zero count in the reversed range all stay as written. Each Fact still exercises the same manager calls in the same order.

If the shared fixture ever moves, say employee 4001 becomes another id in the seed rows, the factory and the "4001" arguments are the places to touch. The expectation strings also carry the id, and they should, since they pin what the database returned. A future test that needs another planned employee can follow the same factory shape. It could reuse the read helpers unchanged, because they take the id or outlet as an argument.

@@ -24,6 +24,11 @@
         /// </summary>
         static readonly DateTime Monday = new DateTime(2024, 3, 4);
         static readonly DateTime July1 = new DateTime(2024, 7, 1);
+        /// <summary>The month that holds the planned week, used for the monthly totals.</summary>
+        static readonly DateTime March1 = new DateTime(2024, 3, 1);
+        static readonly DateTime March31 = new DateTime(2024, 3, 31);
+        /// <summary>A day after the 15 March out day.</summary>
+        static readonly DateTime April1 = new DateTime(2024, 4, 1);
 
         public StaffTests()
         {
@@ -39,11 +44,48 @@
             return list.Select(p => p.DateTimeStart.ToString("dd HH:mm") + "-" + p.DateTimeStop.ToString("HH:mm") + " " + p.DBIDEmp + "@" + p.IDMainPOS + "/" + p.PlageHoraire + " " + p.HoursWorked + (p.HSHHours ? " HSH" : "")).OrderBy(s => s).ToArray();
         }
 
+        /// <summary>
+        /// A fresh copy of the planned employee, stored as 4001; each test fills its own grid.
+        /// </summary>
+        static employe Jean()
+        {
+            employe emp = new employe("Dupont", "Jean", "255:108:200:82", 38f);
+            emp.DBID = "4001";
+            return emp;
+        }
+
+        /// <summary>A fresh employee that is never stored and has no DateOut.</summary>
+        static employe Marie()
+        {
+            return new employe("Lambert", "Marie", "255:0:0:0", 20f);
+        }
+
+        /// <summary>Shifts read for one employee from Monday to Monday plus the given days.</summary>
+        static string[] ShiftsOfEmp(string dbidEmp, int days)
+        {
+            return Shifts(EZH_Planning_Horaire_Manager.GetListPlanningHoraireForDaysPeriodAndEmpID(Monday, Monday.AddDays(days), dbidEmp));
+        }
+
+        /// <summary>Shifts read for one outlet from Monday to Monday plus the given days.</summary>
+        static string[] ShiftsAtPos(int pos, int days)
+        {
+            return Shifts(EZH_Planning_Horaire_Manager.GetListPlanningHoraireForDaysPeriodAndPOS(Monday, Monday.AddDays(days), pos));
+        }
+
+        /// <summary>
+        /// Saves a holiday request as the handheld does: the clear step first, then the save,
+        /// each expected to report true.
+        /// </summary>
+        static void Save(EmpHoliday request)
+        {
+            Assert.True(request.FnClearDuplicateBeforeSaveToDB());
+            Assert.True(request.FnSaveToDB());
+        }
+
         [Fact]
         public void J24_WeekFromTheGridIsStoredReadBackTotalledAndReset()
         {
-            employe emp = new employe("Dupont", "Jean", "255:108:200:82", 38f);
-            emp.DBID = "4001";
+            employe emp = Jean();
             // Outlet 41, Monday: 09:30-13:30 and 18:00-22:00 (HSH); outlet 42, Wednesday: 14:00-17:30.
             emp.TabHourDayN[41, 0, 0] = 4f; emp.TabHourTTStartN[41, 0, 0] = 930; emp.TabHourTTEndN[41, 0, 0] = 1330;
             // Slot 2 gets hours and the HSH flag but no times, yet the stored row is expected to
@@ -60,9 +102,8 @@
 
             // This read stops before its end day, so the stored row on the following Monday is not
             // listed.
-            Assert.Equal(new[] { "04 09:30-13:30 4001@41/0 4", "04 18:00-22:00 4001@41/2 4 HSH", "06 14:00-17:30 4001@42/1 3,5" },
-                Shifts(EZH_Planning_Horaire_Manager.GetListPlanningHoraireForDaysPeriodAndEmpID(Monday, Monday.AddDays(7), "4001")));
-            Assert.Equal(new[] { "06 14:00-17:30 4001@42/1 3,5" }, Shifts(EZH_Planning_Horaire_Manager.GetListPlanningHoraireForDaysPeriodAndPOS(Monday, Monday.AddDays(6), 42)));
+            Assert.Equal(new[] { "04 09:30-13:30 4001@41/0 4", "04 18:00-22:00 4001@41/2 4 HSH", "06 14:00-17:30 4001@42/1 3,5" }, ShiftsOfEmp("4001", 7));
+            Assert.Equal(new[] { "06 14:00-17:30 4001@42/1 3,5" }, ShiftsAtPos(42, 6));
             EZH_Planning_Horaire_Manager.GetListPlanningHoraireForDaysPeriodWithCurrentRate(Monday, Monday.AddDays(6));
             List<EZH_Planning_Horaire> withRate = EZH_Planning_Horaire_Manager.GetListPlanningHoraireForDBIDEmp("4001");
             Assert.Equal(3, withRate.Count);
@@ -77,24 +118,24 @@
             // Tuesday gives 12.
             Assert.Equal(12f, EZH_Planning_Horaire_Manager.GetTotalHoursWorkedForDaysPeriodInclusiveAndPOS(Monday, Monday.AddDays(1), 41));
             // March at outlet 41: this Monday and the stored Monday after.
-            Assert.Equal(12f, emp.getNbrHoursWorkedPerMonth(null, new DateTime(2024, 3, 1), new DateTime(2024, 3, 31), 41, true));
+            Assert.Equal(12f, emp.getNbrHoursWorkedPerMonth(null, March1, March31, 41, true));
             // Two distinct days, this Monday and the next, give the 8 + 4 = 12 hours checked
             // above.
-            Assert.Equal(2f, emp.getNbrDaysWorkedPerMonth(null, new DateTime(2024, 3, 1), new DateTime(2024, 3, 31), 41, true));
+            Assert.Equal(2f, emp.getNbrDaysWorkedPerMonth(null, March1, March31, 41, true));
 
             // A second reset removes the week's three rows; what remains is next Monday's row for
             // this employee and employee 4002's Tuesday.
             EZH_Planning_Horaire_Manager.ResetHoursForWeekAndEmp(Monday, emp);
-            Assert.Equal(new[] { "11 10:00-14:00 4001@41/0 4" }, Shifts(EZH_Planning_Horaire_Manager.GetListPlanningHoraireForDaysPeriodAndEmpID(Monday, Monday.AddDays(14), "4001")));
-            Assert.Equal(new[] { "05 10:00-14:00 4002@41/0 4" }, Shifts(EZH_Planning_Horaire_Manager.GetListPlanningHoraireForDaysPeriodAndPOS(Monday, Monday.AddDays(6), 41)));
+            Assert.Equal(new[] { "11 10:00-14:00 4001@41/0 4" }, ShiftsOfEmp("4001", 14));
+            Assert.Equal(new[] { "05 10:00-14:00 4002@41/0 4" }, ShiftsAtPos(41, 6));
             Assert.Equal(0f, emp.getNbrHoursPerDay(null, Monday, 41, true));
 
             // DateOut is written ddMMyyyy; a later day counts as fired.
             emp.DateOut = "15032024";
-            Assert.True(emp.isFired(new DateTime(2024, 4, 1)));
+            Assert.True(emp.isFired(April1));
             // An employee with no DateOut is not fired.
-            Assert.False(new employe("Lambert", "Marie", "255:0:0:0", 20f).isFired(new DateTime(2024, 4, 1)));
-            Assert.Equal(System.Drawing.KnownColor.Black, new employe("Lambert", "Marie", "255:0:0:0", 20f).getKnowColor());
+            Assert.False(Marie().isFired(April1));
+            Assert.Equal(System.Drawing.KnownColor.Black, Marie().getKnowColor());
         }
 
         [Fact]
@@ -104,8 +145,7 @@
             EmpHoliday request = new EmpHoliday(4001, 4001, July1, July1.AddDays(2), new DateTime(2024, 6, 20), 41);
             // The clear step runs before FnSaveToDB; the save then writes a state-0 row for every
             // day from start to end inclusive.
-            Assert.True(request.FnClearDuplicateBeforeSaveToDB());
-            Assert.True(request.FnSaveToDB());
+            Save(request);
             // The pending 2 July at outlet 41 is replaced; the accepted 3 July and outlet 42's 2 July stay.
             Assert.Equal("2024-07-01|41|4001|0|;2024-07-02|41|4001|0|;2024-07-02|42|4001|0|;2024-07-03|41|4001|0|;2024-07-03|41|4001|1|;",
                 SQLQuery.FnExecSelectQuery("SELECT DateHoliday, IDMainPOS, TypeHoliday, EtatDemande FROM EmpHoliday WHERE IDEmployee=4001 ORDER BY DateHoliday, IDMainPOS, EtatDemande;"));
@@ -124,8 +164,7 @@
         [Fact]
         public void PlanningEdges_EmptyWeekIsNotStoredAndTheOutDayIsStillWorked()
         {
-            employe emp = new employe("Dupont", "Jean", "255:108:200:82", 38f);
-            emp.DBID = "4001";
+            employe emp = Jean();
             // With every hour array still empty nothing is built, and the insert reports false.
             Assert.False(EZH_Planning_Horaire_Manager.InsertListPlanningInDB(emp.GetListEZPlanningHoraireForCurrentData(Monday)));
 
@@ -142,8 +181,7 @@
             // The start date falls after the end date: both steps report true, yet no row lands in
             // the range.
             EmpHoliday reversed = new EmpHoliday(4002, 4001, July1.AddDays(2), July1, July1, 42);
-            Assert.True(reversed.FnClearDuplicateBeforeSaveToDB());
-            Assert.True(reversed.FnSaveToDB());
+            Save(reversed);
             Assert.Equal(0, SQLQuery.FnExecSelectCount("SELECT COUNT(*) FROM EmpHoliday WHERE IDEmployee=4002 AND DateHoliday BETWEEN '2024-07-01' AND '2024-07-03';"));
 
             // Types hidden from the handheld have no id there.
